When the PROGRAM setting holds a name that the archive selection does not recognise, such as a typo, the archive starter is still launched with an empty directory key. The user gets no hint here that the setting is wrong. An unrecognised name should produce a message that shows the name and points to the PROGRAM setting, and the starter should not run. The directory key chosen for a recognised program should also be readable next to the program name, through the same field mechanism, so that other code can tell which archive directory was requested. Recognised and blank settings must start as they do today.

RowInitialize takes the false branch of v_czy_archiwum when the archive may be chosen. There it reads PROGRAM with InitData.ConfigGet, replaces a blank value with a default name, and runs ProgiArchiwum_obs_STARTOWY_PROC with two arguments. The first is a directory key picked by a chain of conditional expressions, and the second is v_program itself.

The weak point is the end of that chain. Every name that matches none of the known ones yields an empty string, and that empty string goes to the starter as if it were a key. Only a blank setting has a fallback. A setting that is filled in but wrong has none, and nothing in this branch tells the user about it.

Take PROGRAM set to "PLACE". It is not blank, so it stays in v_program, and it equals none of the compared names. Today the starter runs with "" and "PLACE". With the new lines, KluczKatalogu returns null, the starter is neither provided nor run, and the message program receives "Nieznany program PLACE&Sprawdź ustawienie PROGRAM". What the starter does with an empty key would have to be checked in its own code, but an empty key names no directory, so I see no good reason to send it one.

Now take PROGRAM set to "kadry". Upper-casing and trimming give "KADRY", which selects "KpDir" under the present lines. The helper performs the same upper-casing, trimming and StrEquals comparisons, so it also returns "KpDir". The starter still gets "KpDir" first and v_program second, and v_program is still replaced by P_Program afterwards. The one difference for this input is that the key can also be read from a field.

I move the chain into a private static method instead of keeping it inline. The result is now needed three times: for the test, for the field and for the call. Repeating a conditional expression of that length would be unreadable, and a list of if statements shows plainly which name gives which key. The order of the comparisons stays as it is, although the names are distinct and the order cannot affect the result.

The helper returns null for an unknown name, not an empty string. That separates "there is no key" from any string value, so the check in RowInitialize does not depend on how an empty text is formatted or compared. The field still holds a string in every case, because the assignment turns null into an empty text before it reaches the setter.

I considered treating an unknown name like a blank one and falling back to the default program. That would be shorter, but it would hide a typo and open the selection for a program that the user did not ask for. A blank setting reasonably means that no choice was made, whereas a misspelled one is a choice that went wrong. Telling the user is the safer response, so the fallback stays limited to the blank case.

For the message I reuse ProgiKomunikat_Plus_zabezp_, which the other branch already provides and runs with a single text. The two branches are exclusive, so one pass creates at most one instance of it. The header comment says that Terminate, CloseForm and ProcessKeys forward to whichever subprograms RowInitialize has created, so the existing member needs no extra handling there. The new text places "&" between its two halves as the present message does, where it probably marks a line break.

The selected key becomes v_klucz_katalogu, built in the same way as v_program: a format constant, a backing field, a dirty flag, a property that only reacts to a real change, an event and a registration in reflect. A plain public member would be less code, but it would be missing from FieldStack, which is where the other two values are exposed. I register it last so that the existing fields keep their positions, in case anything depends on them.

The format needs some care. The one for v_program consists of "U" characters, which probably forces upper case, and the keys are mixed case, such as "FkDir" and "AdmDir". I therefore use ten "X" characters, which is more than the longest key needs. I also pass the local klucz to the starter instead of reading the property back, so whatever ZeroStr does to the stored value cannot alter the argument.

The field is assigned before the starter is provided. The starter receives this object as its parent, so it can probably look up the parent's fields while it runs, and the key is then already in place. After the call, v_program may differ from the name that was looked up, because P_Program overwrites it. The key is not recalculated at that point: it records what was requested, and the comment on the backing field says so.

ResetDirty has to clear the new flag too. Otherwise a key left from an earlier pass would still count as modified after a row load, unlike the other two fields. The comments need attention as well: the header describes the false case as always passing a name to the starter, and the note in RowInitialize says that a false result runs it. Both would become untrue, so I correct them together with the code.

The main form creates this class through Provide(null) and calls Run() without arguments, and the program start registers the type. Neither use is affected, because no existing member changes its signature. The main form does not keep the instance, so what it gains is the message. The readable key is of use to code that holds the object or receives it as a parent.

A test should substitute the three subprograms and pin down the arguments. "amor" must still give "StDir", and a blank setting must still reach the starter with the default program's key. "PLACE" must produce exactly one message containing that name, no starter call, an empty v_klucz_katalogu and an unchanged v_program. A further case with v_czy_archiwum true should show only the existing message, and one with a recognised name should check that the change event of the new field fires once.

@@ -1,9 +1,11 @@
 /*
  * Runs Czy_PROG_Archiwalny_PROC and stores its RET_Czy_FK_archiwaln result in v_czy_archiwum. When
- * that is true it shows a message; otherwise it resolves a program name and passes it, with a
- * directory key, to iArchiwum_obs_STARTOWY_PROC. Run makes one pass through RowLoadData and
- * RowInitialize while its ExecutionControl is on FormStack, then calls Terminate. v_czy_archiwum
- * and v_program are exposed through FieldStack, with change events and dirty flags that
+ * that is true it shows a message; otherwise it resolves a program name and the directory key that
+ * belongs to it, and passes both to iArchiwum_obs_STARTOWY_PROC. A program name without a directory
+ * key is reported in a message and the starter is not run. Run makes one pass through RowLoadData
+ * and RowInitialize while its ExecutionControl is on FormStack, then calls Terminate.
+ * v_czy_archiwum, v_program and v_klucz_katalogu are exposed through FieldStack, with change
+ * events and dirty flags that
  * RowLoadData clears. Terminate, CloseForm and ProcessKeys forward to whichever subprograms
  * RowInitialize has created.
  */
@@ -19,6 +21,7 @@
    {
       private const string format_v_czy_archiwum = "X";
       private const string format_v_program = "UUUUUUUUUU";
+      private const string format_v_klucz_katalogu = "XXXXXXXXXX";
       public ExecutionControl executionControl;
       public FieldStack reflect;
       public bool field_v_czy_archiwum;
@@ -29,6 +32,12 @@
       public string field_v_program=Language.ZeroStr("","UUUUUUUUUU");
       public bool isDirty_v_czy_archiwum;
       public bool isDirty_v_program;
+      /// <summary>
+      /// Directory key requested from the archive starter. It is empty when no key was chosen, and
+      /// it is not recalculated when the starter returns another program name.
+      /// </summary>
+      public string field_v_klucz_katalogu=Language.ZeroStr("","XXXXXXXXXX");
+      public bool isDirty_v_klucz_katalogu;
       [ParentProgram(true,true)]
       public object parent;
       public EMat.AllPrograms.ICzy_PROG_Archiwalny_PROC ProgCzy_PROG_Archiwalny_PROC;
@@ -99,8 +108,28 @@
             };
          } 
       }
+      public virtual string Formatv_klucz_katalogu => format_v_klucz_katalogu;
+      
+      public virtual string v_klucz_katalogu 
+      {
+         get 
+         {
+            return field_v_klucz_katalogu;
+         } 
+         set 
+         {
+            // Normalised by ZeroStr before comparing and storing, as in v_program.
+            if(field_v_klucz_katalogu != Language.ZeroStr(value,format_v_klucz_katalogu))
+            {
+               field_v_klucz_katalogu = Language.ZeroStr(value,format_v_klucz_katalogu);
+               isDirty_v_klucz_katalogu = true;
+               if(eventUpdate_v_klucz_katalogu != null) eventUpdate_v_klucz_katalogu(this,null);
+            };
+         } 
+      }
       public event EventHandler eventUpdate_v_czy_archiwum;
       public event EventHandler eventUpdate_v_program;
+      public event EventHandler eventUpdate_v_klucz_katalogu;
       /// <summary>
       /// Each Register call supplies four delegates. They are a getter, a setter through the
       /// property (raising the event and marking dirty), a raw setter that writes the backing field
@@ -143,6 +172,23 @@
             {
                return this.isDirty_v_program;
             });
+         reflect.Register("v-klucz katalogu",null,typeof(string),
+            () =>
+            {
+               return this.v_klucz_katalogu;
+            },
+            (object val) =>
+            {
+               this.v_klucz_katalogu = (string)val;
+            },
+            (object val) =>
+            {
+               this.field_v_klucz_katalogu = (string)val;
+            },
+            () =>
+            {
+               return this.isDirty_v_klucz_katalogu;
+            });
       }
       
       /// <summary>
@@ -153,6 +199,7 @@
       {
          isDirty_v_czy_archiwum = false;
          isDirty_v_program = false;
+         isDirty_v_klucz_katalogu = false;
       }
       
       public static Wybor_archiwum_PROG Provide(object parentControl)
@@ -168,7 +215,7 @@
          ProgCzy_PROG_Archiwalny_PROC.Run(v_czy_archiwum);
          v_czy_archiwum = ProgCzy_PROG_Archiwalny_PROC.RET_Czy_FK_archiwaln;
          // The two branches are exclusive: a true result only shows the message, a false one runs
-         // the archive starter.
+         // the archive starter or reports a program name that has no directory key.
          if(v_czy_archiwum)
          {
             ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
@@ -176,20 +223,44 @@
          }
          if(! (v_czy_archiwum) )
          {
-            // A PROGRAM setting that is blank after STrim falls back to EMAT.
+            // A PROGRAM setting that is blank after STrim falls back to EMAT. Any other name
+            // without a directory key is reported below.
             v_program = InitData.ConfigGet("PROGRAM");
             if(Strings.StrEquals(Strings.STrim(v_program),""))
             {
                v_program = "EMAT";
             }
-            ProgiArchiwum_obs_STARTOWY_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiArchiwum_obs_STARTOWY_PROC>(this);
-            // The key comes from the upper-cased, STrim-ed name: FK gives FkDir, EMAT EmDir, ST or
-            // AMOR StDir, KADRY KpDir, ADMIN AdmDir, and anything else an empty key. For example,
-            // a configured 'amor' becomes 'AMOR' and selects StDir. v_program is then replaced by
-            // the starter's P_Program.
-            ProgiArchiwum_obs_STARTOWY_PROC.Run((Strings.StrEquals(Strings.STrim(v_program.ToUpper()),"FK")) ? "FkDir" : (Strings.StrEquals(Strings.STrim(v_program.ToUpper()),"EMAT")) ? "EmDir" : (Strings.StrEquals(Strings.STrim(v_program.ToUpper()),"ST") || Strings.StrEquals(Strings.STrim(v_program.ToUpper()),"AMOR")) ? "StDir" : (Strings.StrEquals(Strings.STrim(v_program.ToUpper()),"KADRY")) ? "KpDir" : (Strings.StrEquals(Strings.STrim(v_program.ToUpper()),"ADMIN")) ? "AdmDir" : "",v_program);
-            v_program = ProgiArchiwum_obs_STARTOWY_PROC.P_Program;
-         }
+            // The field is set before the starter is provided, so it is already up to date while
+            // the starter runs.
+            string klucz = KluczKatalogu(v_program);
+            v_klucz_katalogu = klucz ?? "";
+            if(klucz == null)
+            {
+               ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+               ProgiKomunikat_Plus_zabezp_.Run("Nieznany program " + Strings.STrim(v_program) + "&Sprawdź ustawienie PROGRAM");
+            }
+            else
+            {
+               // v_program is replaced by the starter's P_Program.
+               ProgiArchiwum_obs_STARTOWY_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiArchiwum_obs_STARTOWY_PROC>(this);
+               ProgiArchiwum_obs_STARTOWY_PROC.Run(klucz,v_program);
+               v_program = ProgiArchiwum_obs_STARTOWY_PROC.P_Program;
+            }
+         }
+      }
+      /// <summary>
+      /// Returns the directory key for a program name, or null when the name is not recognised. The
+      /// name is upper-cased and STrim-ed first, so 'amor' becomes 'AMOR' and selects StDir.
+      /// </summary>
+      private static string KluczKatalogu(string program)
+      {
+         string nazwa = Strings.STrim(program.ToUpper());
+         if(Strings.StrEquals(nazwa,"FK")) return "FkDir";
+         if(Strings.StrEquals(nazwa,"EMAT")) return "EmDir";
+         if(Strings.StrEquals(nazwa,"ST") || Strings.StrEquals(nazwa,"AMOR")) return "StDir";
+         if(Strings.StrEquals(nazwa,"KADRY")) return "KpDir";
+         if(Strings.StrEquals(nazwa,"ADMIN")) return "AdmDir";
+         return null;
       }
       public virtual void Run()
       {
